The stop-transaction response always writes itself to XML under its own type name, so it cannot be embedded in a parent document that expects a differently named child element. Let callers choose the element name when writing, while the existing XML output stays exactly as it is.

ToXmlAsync opens its element with nameof(RequestStopTransactionResponseMessage) in the urn:ieee:std:2030.5:ns namespace, then writes attributes and child elements. The name is fixed inside the method, so a caller who holds a parent element with, say, a lastStop child has no way to put this message there under that name. The XML readers for this type probably accept a child name from the caller, which would make reading more flexible than writing; that still has to be checked against the parent documents in use.

I want the name to be a parameter of a separate public method, ToXmlElementAsync, and have ToXmlAsync call it with the type name. An optional parameter on ToXmlAsync itself would not work, because that method is an override and has to keep the base signature. A settable property for the name is worse: this is a record, and a detail of where the message is written should not become part of its state. Keeping one body also means the order of attributes before child elements is stated and maintained in one place.

For a message written at the top level, ToXmlAsync(writer) opens RequestStopTransactionResponseMessage in the 2030.5 namespace today and does the same afterwards. ToXmlElementAsync(writer, "lastStop") opens lastStop in that same namespace, with the same attribute and element helpers called after it. I leave the namespace fixed, since it belongs to the protocol and not to the position in a document. The name goes straight to the XmlWriter, so judging an unusable name such as an empty string is left to the writer, with no second check here.

ToXmlAsync no longer needs to be async itself; it can return the ValueTask it gets, and awaiting it works as before. The header comment should mention the naming choice. A test should pin that the default output keeps the type name, and that a custom name changes only the outer element while its namespace, attributes and children match the default output.

@@ -5,7 +5,8 @@
  * readers, and the private copy constructor. No constructor here builds a success response from a
  * request directly, so successful instances come from deserialization. Each reader pulls the
  * "result" child first and lets the base class parse the shared fields from the same element.
- * Serialization writes the "_t" tag and delegates the body to the base class.
+ * Serialization writes the "_t" tag and delegates the body to the base class. XML output is named
+ * after the type unless the caller supplies another element name.
  */
 using System;
 using System.Collections.Concurrent;
@@ -88,11 +89,20 @@
             base.ToJson(writer);
         }
 
-        public override async ValueTask ToXmlAsync(XmlWriter writer)
-        {
-            // The start tag uses this type's name and namespace; attributes must be written before
-            // child elements, so the two helper calls keep this order.
-            await writer.WriteStartElementAsync(null, nameof(RequestStopTransactionResponseMessage), "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        public override ValueTask ToXmlAsync(XmlWriter writer)
+        {
+            return ToXmlElementAsync(writer, nameof(RequestStopTransactionResponseMessage));
+        }
+
+        /// <summary>
+        /// Writes the message under an element name chosen by the caller, so that it can be embedded
+        /// as a named child of another element. The namespace is the same as for ToXmlAsync.
+        /// </summary>
+        public async ValueTask ToXmlElementAsync(XmlWriter writer, string elementName)
+        {
+            // The start tag uses the given name and this type's namespace; attributes must be
+            // written before child elements, so the two helper calls keep this order.
+            await writer.WriteStartElementAsync(null, elementName, "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
 
             await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
 
